The code that runs the behaviour libraries says the same things several times over. The library table spells out each tree type enum more often than it needs to, and the pets entry is one very long line where the four excluded types are hard to find. The two "unknown ..." rejections are built separately in the same shape, the library argument is tested again inside the loop, and the reset sequence reaches into each ticker from outside. Please tidy this so each rule is stated once and is easy to read. Output, messages, tree type order and what callers get must stay exactly as they are.

Nothing here gives a wrong result today; the trouble is how much has to be read to see that. The table, the argument checks and the final reset each state something more than once, or state it away from the data it concerns. A person adding a library or a tree type has to work through that repetition and keep the copies in step by hand. I want each rule in one place, with every observable result as it is now.

The table is the worst part. Each entry names its enum as an explicit type argument to Of, then names it again in every listed value. The pets entry also puts GetValues, Except and four excluded values on a single line, so it takes effort to check that the three FLYING_Dragon types and Unknown are what is left out. The comment above the table describes that exclusion, but the line itself is nearly unreadable.

The explicit type argument is not needed. Of takes a Func over T and a params array of T, so the compiler can fix T from the values alone: an epic entry passes EPIC_BarlogDeath, EPIC_BarlogEvade and EPIC_BarlogWander, all of the same enum, and the pets entry passes an array of its enum from ToArray. Once T is known, the InstantiateTree method group converts to the Func just as it does now. I note in the comment on Of that T comes from the values, because an entry without any values would no longer compile unless it spelled the type out. No entry is like that, and one would be useless anyway, since Run takes TreeTypes[0].

I considered using aliases for the long enum names, which would shorten the table further. An alias needs the fully qualified name of each library class, though, and it would add a second set of names for a reader to learn. Inference and a line break per excluded value give most of the benefit with no new vocabulary. The excluded values stay in the same order, and the order of the result still comes from GetValues, so the first pets type remains the default.

The second repetition is the pair of rejections. Both test whether a name is in a list, and both throw an ArgumentException whose text runs "unknown", the kind of name, the name in quotes, a label, the joined list and a full stop. Only the kind, the label and the list differ. A small helper, RequireKnown, takes those as parameters and holds the wording once. It takes an IEnumerable of string, so it accepts both the dictionary's Keys and the TreeTypes array.

Two inputs show that the text does not move. With the single argument nolib, the present check throws "unknown library 'nolib'; libraries: pets, wildangry, prehistoric, epic, library." The helper gets "library", "nolib", "libraries" and the keys, and builds the same string. With epic and Nope, the present check inside the loop throws "unknown tree type 'Nope'; epic types: EPIC_BarlogDeath, EPIC_BarlogEvade, EPIC_BarlogWander." The helper gets "tree type", "Nope", "epic types" and that entry's array, and again the result is identical. The exception is still an ArgumentException built from a message alone.

The moment of each rejection matters as much as the text. The frame count is parsed before the library check, so a bad number together with a bad library still fails on the number first. The library check still comes before the loop, and the type check still comes before the GameObject is constructed. I keep the library check conditional on an argument being present, because with no arguments there is no name to test and every library should run.

The loop currently walks all libraries and skips those whose key differs from the argument. I move that condition into the sequence being walked, with Where, so the loop body only deals with libraries that are meant to run. With no arguments the filter lets all five through in table order; with epic it lets only that one through. I could look the chosen library up directly instead, but then the all-libraries case would need its own path, and one filter covers both.

The last piece is the reset. Run takes each ticker's Tree and Agent and makes two calls on them, even though TreeTicker already owns both and already does the ticking with them. I give the ticker a method that does the whole-tree reset and then the reset of node 0, with the same arguments in the same order, and let Run simply ask each ticker for it. I avoid calling it Reset, since that name has a meaning of its own for a MonoBehaviour and could be invoked by the engine. The comment about the sender and the remaining arguments moves along with the calls it explains.

From what I know of the program, the command entry passes its arguments to Run, and the tests reach into Libraries to call Create with a name such as DOG_Death or with TreeTypes[0]. None of those names or signatures change: Libraries keeps its type and its keys, and both new methods serve only this class. Compiling is therefore the first real check, because the inferred type arguments stand or fall there.

For behaviour, a test should pin down the two full messages above, including the order of the names in them. It is also worth asserting that the pets types contain none of the four excluded values and that the first type of each library is unchanged. A run with no arguments should still go through the libraries in table order, and the reset should still treat the whole tree before node 0 for every ticker.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Builds a Library from an enum. The listed values become their names in the given order,
         /// and Create turns a name back into a value with Enum.Parse&lt;T&gt;, which is
-        /// case-sensitive and throws ArgumentException for a name that is not a member.
+        /// case-sensitive and throws ArgumentException for a name that is not a member. T is
+        /// inferred from the listed values, so an entry does not have to name it.
         /// </summary>
         static Library Of<T>(Func<T, IAgent, Tree> instantiate, params T[] types) where T : struct, Enum
         {
@@ -40,11 +41,22 @@
         /// </summary>
         public static readonly Dictionary<string, Library> Libraries = new Dictionary<string, Library>
         {
-            { "pets", Of<BLBehaviourLibraryPets.TreeType>(BLBehaviourLibraryPets.InstantiateTree, Enum.GetValues<BLBehaviourLibraryPets.TreeType>().Except(new[] { BLBehaviourLibraryPets.TreeType.FLYING_DragonBehaviour, BLBehaviourLibraryPets.TreeType.FLYING_DragonAttackFly, BLBehaviourLibraryPets.TreeType.FLYING_DragonSpecialActionFly, BLBehaviourLibraryPets.TreeType.Unknown }).ToArray()) },
-            { "wildangry", Of<BLBehaviourLibraryWildAngry.TreeType>(BLBehaviourLibraryWildAngry.InstantiateTree, BLBehaviourLibraryWildAngry.TreeType.WILD_BearBehaviour) },
-            { "prehistoric", Of<BLBehaviourLibraryPrehistoric.TreeType>(BLBehaviourLibraryPrehistoric.InstantiateTree, BLBehaviourLibraryPrehistoric.TreeType.FLYING_DragonWanderFly) },
-            { "epic", Of<BLBehaviourLibraryEpic.TreeType>(BLBehaviourLibraryEpic.InstantiateTree, BLBehaviourLibraryEpic.TreeType.EPIC_BarlogDeath, BLBehaviourLibraryEpic.TreeType.EPIC_BarlogEvade, BLBehaviourLibraryEpic.TreeType.EPIC_BarlogWander) },
-            { "library", Of<BLBehaviourLibrary.TreeType>(BLBehaviourLibrary.InstantiateTree, BLBehaviourLibrary.TreeType.SLBehaviourLibrary, BLBehaviourLibrary.TreeType.MLBehaviourLibrary) },
+            {
+                "pets",
+                Of(
+                    BLBehaviourLibraryPets.InstantiateTree,
+                    Enum.GetValues<BLBehaviourLibraryPets.TreeType>().Except(new[]
+                    {
+                        BLBehaviourLibraryPets.TreeType.FLYING_DragonBehaviour,
+                        BLBehaviourLibraryPets.TreeType.FLYING_DragonAttackFly,
+                        BLBehaviourLibraryPets.TreeType.FLYING_DragonSpecialActionFly,
+                        BLBehaviourLibraryPets.TreeType.Unknown,
+                    }).ToArray())
+            },
+            { "wildangry", Of(BLBehaviourLibraryWildAngry.InstantiateTree, BLBehaviourLibraryWildAngry.TreeType.WILD_BearBehaviour) },
+            { "prehistoric", Of(BLBehaviourLibraryPrehistoric.InstantiateTree, BLBehaviourLibraryPrehistoric.TreeType.FLYING_DragonWanderFly) },
+            { "epic", Of(BLBehaviourLibraryEpic.InstantiateTree, BLBehaviourLibraryEpic.TreeType.EPIC_BarlogDeath, BLBehaviourLibraryEpic.TreeType.EPIC_BarlogEvade, BLBehaviourLibraryEpic.TreeType.EPIC_BarlogWander) },
+            { "library", Of(BLBehaviourLibrary.InstantiateTree, BLBehaviourLibrary.TreeType.SLBehaviourLibrary, BLBehaviourLibrary.TreeType.MLBehaviourLibrary) },
         };
 
         /// <summary>Ticks its creature's tree every frame.</summary>
@@ -53,6 +65,26 @@
             public Tree Tree;
             public CreatureAgent Agent;
             void Update() { Console.WriteLine("  " + Tree.Name + " -> " + Tree.Tick(Agent, null)); }
+
+            /// <summary>
+            /// Resets the whole tree first. ResetAgent is then called for node 0 with the tree
+            /// itself as sender, an empty string, 0 and null data.
+            /// </summary>
+            public void ResetTreeThenNode0()
+            {
+                Tree.ResetTree(Agent, null);
+                Tree.ResetAgent(Agent, 0, Tree, "", 0f, null);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when name is not one of the known names. The message gives the
+        /// kind of name and the name, then the label and every known name.
+        /// </summary>
+        static void RequireKnown(string kind, string name, string label, IEnumerable<string> known)
+        {
+            if (!known.Contains(name))
+                throw new ArgumentException("unknown " + kind + " '" + name + "'; " + label + ": " + string.Join(", ", known) + ".");
         }
 
         public static void Run(string[] args)
@@ -61,16 +93,14 @@
             // skips the frame loop but still runs the resets.
             int frames = args.Length > 2 ? int.Parse(args[2]) : 3;
             // An unknown library is rejected before any GameObject is made.
-            if (args.Length > 0 && !Libraries.ContainsKey(args[0]))
-                throw new ArgumentException("unknown library '" + args[0] + "'; libraries: " + string.Join(", ", Libraries.Keys) + ".");
+            if (args.Length > 0) RequireKnown("library", args[0], "libraries", Libraries.Keys);
             var tickers = new List<TreeTicker>();
-            foreach (KeyValuePair<string, Library> library in Libraries)
+            foreach (KeyValuePair<string, Library> library in Libraries.Where(l => args.Length == 0 || l.Key == args[0]))
             {
-                if (args.Length > 0 && args[0] != library.Key) continue;
                 // A type argument only ever comes with a library argument, so it applies to that
                 // one library. With no arguments, every library gets its TreeTypes[0].
                 string type = args.Length > 1 ? args[1] : library.Value.TreeTypes[0];
-                if (!library.Value.TreeTypes.Contains(type)) throw new ArgumentException("unknown tree type '" + type + "'; " + library.Key + " types: " + string.Join(", ", library.Value.TreeTypes) + ".");
+                RequireKnown("tree type", type, library.Key + " types", library.Value.TreeTypes);
                 var creature = new GameObject(library.Key + " creature");
                 CreatureAgent agent = creature.AddComponent<CreatureAgent>();
                 // The queue answers the first tick with Running, and Answer then gives Success for
@@ -93,13 +123,7 @@
                 Host.Step(0.1f);
             }
             Console.WriteLine("reset, then node 0 alone");
-            foreach (TreeTicker t in tickers)
-            {
-                // The whole tree is reset first. ResetAgent is then called for node 0 with the
-                // tree itself as sender, an empty string, 0 and null data.
-                t.Tree.ResetTree(t.Agent, null);
-                t.Tree.ResetAgent(t.Agent, 0, t.Tree, "", 0f, null);
-            }
+            foreach (TreeTicker t in tickers) t.ResetTreeThenNode0();
         }
     }
 }
